The common shell lets an application choose whether the tab close button sits inside the tabs or outside them, but not whether there is one at all. One of the two placements is always visible, so an application with a fixed set of screens that users must not dismiss still shows a close button on its tabs. Please let a host application switch the tab close button off entirely through the shell preferences. Applications that do not touch the new setting must see the same button in the same place as today, and the existing placement choice must keep working.

The close button is governed by a single boolean, ShowCloseButtonInsideTabs, whose backing field starts as true. Two read-only properties turn it into Visibility values. CloseButtonOutsideTabVisibility returns Collapsed when the boolean is true and Visible when it is false, and CloseButtonInsideTabVisibility does the reverse. The summary on the outside property states the consequence outright: the two are always opposites, so exactly one placement is visible.

That is the gap. A boolean has two states and both are spent on placement, which leaves nothing to express "no button". A host that wants fixed tabs can only move the button around. Setting ShowCloseButtonInsideTabs to false does not remove anything; it makes the outside button appear instead. Since both Visibility properties are computed and have no setter that I can use, the host has no way to override them from its start-up code either.

I add a second preference, ShowTabCloseButton, which answers whether there is a button, and leave ShowCloseButtonInsideTabs to answer where it goes. The alternative the code suggests is to replace the boolean with a three-way placement value. I decide against that because the existing boolean must survive for hosts that set it, and it would then have to be mapped onto three states. Reading it while the button is off would have to give false, and writing that same false back would turn the outside button on. Two independent settings avoid that trap: a host can switch the button off and on again without losing its placement.

The new check belongs in the two derived properties, because those are what the views probably bind to. Each one first returns Collapsed when ShowTabCloseButton is false, and otherwise falls through to the conditional expression it has now. I choose Collapsed over Hidden because it is the value already used for the placement that is not wanted, and it reserves no empty space in the tab or beside it. Nothing that consumes these properties needs to learn about a new value.

With the defaults, ShowTabCloseButton is true and ShowCloseButtonInsideTabs is true, so the outside property gives Collapsed and the inside one gives Visible, exactly as the present lines do. Now take a host that wants no button. Today its closest attempt is ShowCloseButtonInsideTabs set to false, which gives Visible outside and Collapsed inside. With ShowTabCloseButton set to false as well, both properties return Collapsed, and they do so whichever way the placement is set.

The summary on CloseButtonOutsideTabVisibility becomes untrue once both can be collapsed, so it has to change along with the code. It should say that the opposite relation holds only while the button is on. ShowCloseButtonInsideTabs has no summary at present, and it now needs one, because its name could be read as controlling whether a button exists. The text explains that it picks the placement and has no visible effect while the button is switched off.

Timing deserves a word. These are static properties with no change notification, so a view that has already read a Visibility value will probably keep it. I do not try to solve that here, because the placement setting behaves the same way; the summary simply asks for the value to be set before the shell is created. The callers I know of read the main window, navigation, floating pane and layout file settings, and none of them touches the close button, so they are unaffected. Whether a screen can still be closed by another route, such as a command or a shortcut, has to be checked separately; this preference only concerns the button.

A test should pin down all four combinations of the two booleans. With ShowTabCloseButton true, exactly one of the two properties is Visible, and it follows the placement; with it false, both are Collapsed. One more case should switch the button off and back on with the placement set to outside, and expect the outside button to return. Because the values are process-wide, each test has to restore the defaults of true and true afterwards, or it will disturb whichever test runs next.

@@ -44,7 +44,30 @@
             }
         }
 
+        private static bool _showTabCloseButton = true;
+        /// <summary>
+        /// Specifies whether a close button is offered for the tabs at all. Defaults to true.
+        /// Set it to false before the shell is created when the user must not be given a button to
+        /// dismiss screens. The placement chosen with ShowCloseButtonInsideTabs is kept, and applies
+        /// again if this is set back to true.
+        /// </summary>
+        public static bool ShowTabCloseButton
+        {
+            get
+            {
+                return _showTabCloseButton;
+            }
+            set
+            {
+                _showTabCloseButton = value;
+            }
+        }
+
         private static bool _showCloseButtonInsideTabs = true;
+        /// <summary>
+        /// Chooses where the close button is placed: inside the tabs when true, outside them when
+        /// false. It has no visible effect while ShowTabCloseButton is false.
+        /// </summary>
         public static bool ShowCloseButtonInsideTabs
         {
             get
@@ -58,14 +81,20 @@
         }
 
         /// <summary>
-        /// Derived from ShowCloseButtonInsideTabs and always the opposite of
-        /// CloseButtonInsideTabVisibility, so exactly one close button placement is visible. With
-        /// the default true, this returns Collapsed.
+        /// Derived from ShowTabCloseButton and ShowCloseButtonInsideTabs. While ShowTabCloseButton
+        /// is true, this is always the opposite of CloseButtonInsideTabVisibility, so exactly one
+        /// close button placement is visible. While it is false, both are Collapsed. With the
+        /// defaults, this returns Collapsed.
         /// </summary>
         public static Visibility CloseButtonOutsideTabVisibility
         {
             get
             {
+                if (!ShowTabCloseButton)
+                {
+                    return Visibility.Collapsed;
+                }
+
                 return ShowCloseButtonInsideTabs ? Visibility.Collapsed : Visibility.Visible;
             }
         }
@@ -74,6 +103,11 @@
         {
             get
             {
+                if (!ShowTabCloseButton)
+                {
+                    return Visibility.Collapsed;
+                }
+
                 return ShowCloseButtonInsideTabs ? Visibility.Visible : Visibility.Collapsed;
             }
         }
